Dragging the page panel only ever turns one page, however far it is pulled. A drag across two pages lands on the neighbour and visibly runs backwards. Pulling back before letting go still turns the page, and the panel slides freely into empty space past the first and last page.

A release should settle on the page the drag actually reached, and a short swipe that is pulled back should stay put. Pulling past either end should feel resisted, and the page marker should show during the drag where a release will land. Plain short swipes and button clicks must behave as they do now.

The release decision today rests on one number, differencetransform, which is the panel's x at the end of the drag minus its x at the start. CheckMoveOfDragOver compares it with -25 and 25 and asks for nowIndex + 1, nowIndex - 1 or nothing. The size of the travel beyond 25 units is thrown away, so a nudge of 30 units and a pull of 900 units give the same answer. That is the root of the first complaint.

Take a panel of six pages resting on index 1, at x -552, and drag it by -900 units. OnDrag moves it to -1452, which is nearer to index 3 at -1656 than to index 2 at -1104. The present comparison sees a value below -25 and picks index 2, so the panel then eases 348 units back against the direction of the drag. With the new rule, 900 divided by 552 is about 1.63, which rounds to two pages. The target becomes -1656 and the panel carries on for the remaining 204 units.

Rounding alone would be wrong for short swipes. A travel of -200 is about 0.36 of a page and rounds to zero, yet today it turns the page, and people rely on that light touch. So when the rounded count is zero and the travel is beyond 25 units, I still turn one page in the direction of the travel. The strict comparison is kept in effect: a travel of exactly 25 stays on the page, as it does now, and a travel of 10 springs back.

That exception is also where pulling back matters. Someone who drags by -200 and returns to -120 has changed their mind, but the present code only sees -120 and turns the page. I track the smallest and largest finger position of the drag, and the distance back from the relevant extreme tells me about the reversal. Here it is 80 units, more than 25, so the one-page exception does not apply and the panel stays on its page.

The pull-back test only guards the short-swipe exception and does not override the rounding. If the finger goes to -400 and settles at -350, the panel is more than half a page along and the nearest page is the next one, so it still turns. If the finger goes right by 200 and then left to -60, the travel is negative and its own extreme is -60, so nothing counts as pulled back and the next page is chosen, as it is today.

I considered judging the reversal by release speed, which many scrolling panels do. It needs timestamps, smoothing and a rule for a finger that rests before lifting, and its result shifts with frame rate. Distances are already what this class works with, and they give the same answer for the same path every time. A fast flick therefore does not skip pages on speed alone, which I think is the safer choice for a paged panel.

The second weakness is the ends. OnDrag adds the pointer delta to localPosition with no regard for where the first and last page lie, so the panel follows the finger at full rate into empty space. MoveToIndex places index 0 at x 0 and each later page 552 units further left, so the edges follow from the page count. Past either edge I let the panel move at 0.35 of the finger's distance. On the first page, a pull of 300 units to the right shows the panel at 105 instead of 300.

Scaling each delta when the panel happens to be outside would be the smaller change, but an event that crosses the edge would be scaled wholly or not at all, and the panel would drift from the finger on the way back. Instead endtransform holds the unslowed finger position for the whole drag, and the panel's x is computed from it. Going out and returning to the same finger position then gives the same panel position, whatever the size of the individual events.

This needs one matching step at the start. If the user grabs the panel while it is still easing back from past an edge, its visible x is already a slowed value. Taking 105 as the finger position would make it jump to about 37 on the next event. So the start position is converted by the inverse rate, 105 becoming about 300, and the first movement continues from where the panel stands. One helper with a rate argument does both directions.

The travel is measured between finger positions and not between panel positions. Inside the edges the two are identical, so ordinary drags keep their meaning. Past an edge they differ, and the finger is the right one: grabbing at 105 and swiping 60 units left moves the panel only about 21 units, which would fall short of the 25 threshold, although the user has made a perfectly clear swipe to the next page.

With counts above one, the range check in MoveToIndex is no longer enough. On index 4 of six, a travel of -900 asks for index 6, which MoveToIndex would refuse, and the panel would spring back to 4 although the last page is one step away. Today that drag does reach index 5. So the computed page is clamped to the valid range before it is used. The check in MoveToIndex stays for any other caller, but its comment speaks of a caller that has cleared moveOver, so I reword it.

Since a drag can now pass several pages, the user needs to know where it will land. OnDrag moves the panel and sets moveOver but does nothing about the marker. I compute the page with the same function the release uses, and call SetUiButtonState only when that page differs from the one last marked. nowIndex itself does not change until the release. Because both moments use the same finger position, a pulled-back drag has already returned the marker to the current page by the time it ends.

I also set moveOver at the start of the drag. At present OnDrag is the only drag handler that sets it, so the easing could in principle advance between the start and the first movement. That was harmless while the position was moved by deltas, but the panel now follows an absolute finger position recorded at the start, and a step in between would show as a jump. The 552 in MoveToIndex becomes a shared constant, since rounding, edges and targets must agree on it.

ThePlaneInstance keeps a reference to this component and also fetches it with GetComponent, so every public member keeps its name and signature. A test should drive the drag handlers with a scale factor of 1 and pin these results: -30 and +30 turn one page, 25 turns none, -900 from index 1 lands on 3, -900 from index 4 of six lands on 5, and -200 returned to -120 stays. It should also check x 105 for a 300 pull on the first page, and that the marker matches the final page.

@@ -1,6 +1,8 @@
 /*
  * Moves a horizontal panel of pages with drag and clicks. A drag moves it by the pointer's
- * movement. On release, the total travel picks the next or previous page. MoveToIndex sets the
+ * movement, and by less than that past the first and last page. On release, the total travel
+ * picks the nearest page; a short swipe still turns one page unless it was pulled back. During
+ * the drag the marker already shows the page a release would pick. MoveToIndex sets the
  * target x and clears moveOver, and Update then eases the panel to that target. The shared
  * moveOver flag decides whether Update eases, and dragging sets it so easing never fights the
  * finger. The marker for the chosen page is refreshed by hiding every marker and showing one.
@@ -31,6 +33,17 @@
 	private Vector3 endtransform;
 	//两个值相差多少
 	private float differencetransform;
+	//拖拽中手指到过的最左和最右位置
+	private float dragMinX;
+	private float dragMaxX;
+	//拖拽中标记所显示的页
+	private int previewIndex;
+	//相邻两页的间距
+	private const float PageWidth = 552f;
+	//超过这个距离才算翻页或回拉
+	private const float TurnDistance = 25f;
+	//拖出首页或末页后的移动比例
+	private const float EdgeResistance = 0.35f;
 	private Image appleimg;
 	private Image cabbageimg;
 	private Image mushroonimg;
@@ -74,8 +87,16 @@
 	{
 		//开始拖拽记录下开始位置
 		floStartPositionX = eventData.position.x;
-		// This start position lets OnEndDrag measure how far the panel moved over the whole drag.
+		// slidingtransform and endtransform follow the finger without the slowdown past the end
+		// pages, so their difference is how far the finger moved over the whole drag.
 		slidingtransform = this.transform.localPosition;
+		slidingtransform.x = ScalePastEdges (slidingtransform.x, 1f / EdgeResistance);
+		endtransform = slidingtransform;
+		dragMinX = endtransform.x;
+		dragMaxX = endtransform.x;
+		previewIndex = nowIndex;
+		// Easing stops here, so the panel stays where the finger caught it.
+		moveOver = true;
 
 	}
 
@@ -87,13 +108,25 @@
 		// Resetting the start x each event makes dragOffset a per-event delta; dividing by
 		// scaleFactor turns screen pixels into local units, e.g. 20 px at scale 2 moves 10.
 		floStartPositionX = eventData.position.x;
-		transform.localPosition += new Vector3 (dragOffset / canvas.scaleFactor, 0, 0);
+		endtransform.x += dragOffset / canvas.scaleFactor;
+		dragMinX = Mathf.Min (dragMinX, endtransform.x);
+		dragMaxX = Mathf.Max (dragMaxX, endtransform.x);
+		transform.localPosition = new Vector3 (ScalePastEdges (endtransform.x, EdgeResistance),
+		                                       transform.localPosition.y, transform.localPosition.z);
 		moveOver = true;
+
+		//标记提前显示松手后会停留的页
+		differencetransform = endtransform.x - slidingtransform.x;
+		int page = PageForDrag ();
+		if (page != previewIndex) {
+			previewIndex = page;
+			SetUiButtonState (page);
+		}
 	}
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		endtransform = transform.localPosition;
+		// endtransform still holds the finger position of the last drag event.
 	    differencetransform = endtransform.x - slidingtransform.x;
 		//移动道具动画
 		CheckMoveOfDragOver ();
@@ -121,20 +154,62 @@
 		}
 	}
 
+	//最后一页的序号
+	private int LastIndex ()
+	{
+		return Mathf.Max (0, ThePlaneInstance.Number - 1);
+	}
+
+	/// <summary>
+	/// 按比例缩放超出首页或末页的那部分距离
+	/// </summary>
+	private float ScalePastEdges (float x, float rate)
+	{
+		// The first page rests at x 0 and the last one at the far left.
+		float lastX = -PageWidth * LastIndex ();
+		if (x > 0) {
+			return x * rate;
+		}
+		if (x < lastX) {
+			return lastX + (x - lastX) * rate;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// 按当前拖拽计算松手后应停留的页
+	/// </summary>
+	private int PageForDrag ()
+	{
+		if (Mathf.Abs (differencetransform) <= TurnDistance) {
+			return nowIndex;
+		}
+
+		// Moving left raises the index, hence the minus: travel -900 is two pages on.
+		int pages = Mathf.RoundToInt (-differencetransform / PageWidth);
+		if (pages == 0) {
+			// Less than half a page still turns one page, unless the finger came back by more
+			// than TurnDistance: -200 turns, -200 returned to -120 does not.
+			float pulledBack = differencetransform < 0 ? endtransform.x - dragMinX : dragMaxX - endtransform.x;
+			if (pulledBack <= TurnDistance) {
+				pages = differencetransform < 0 ? 1 : -1;
+			}
+		}
+		return Mathf.Clamp (nowIndex + pages, 0, LastIndex ());
+	}
+
 	public void CheckMoveOfDragOver ()
 	{
-		// This is cleared even when the page does not change, so a short drag eases back to the
-		// current nowTargetPos. Travel -30 goes to the next page, +30 to the previous, and +10
-		// springs back.
+		// This is cleared even when the page does not change, so such a drag eases back to the
+		// current nowTargetPos.
 		moveOver = false;
-		//移动上下级
-		if (differencetransform < -25) {
-			MoveToIndex (nowIndex + 1);
-
-		} else if (differencetransform > 25) {
-			MoveToIndex(nowIndex-1);
+		//移动到拖拽所到的页
+		int page = PageForDrag ();
+		if (page != nowIndex) {
+			MoveToIndex (page);
 
 		} else {
+			// Nothing more to do: Update eases the panel back.
 	
 
 		}
@@ -149,8 +224,7 @@
 	
 		}
 
-		// An index out of range returns here, but the caller has already cleared moveOver, so the
-		// panel springs back.
+		// An index out of range is ignored. Drags never ask for one, as PageForDrag clamps it.
 		if (newIndex < 0 || newIndex > ThePlaneInstance.Number - 1) {
 
 			return;
@@ -161,7 +235,7 @@
 		nowIndex = newIndex;
 
 		// Pages are 552 units apart, so index 2 targets x -1104.
-		nowTargetPos= new  Vector3 (-552 *nowIndex, 
+		nowTargetPos= new  Vector3 (-PageWidth * nowIndex,
 		                                        0f, 0);
 	
 		moveOver = false;
